The flow rate unit on the FLWA property sheet can get into a state the sheet cannot recover from. Entering text that matches none of the units is accepted and stores an index that stands for no unit. Turning that index back into a name then fails, both when the unit is committed and when the sheet next loads its values. Text that names no unit should be refused, leaving the stored unit alone. An element that already holds an unusable unit should open showing Second, with its stored unit corrected to match. Valid units must behave as they do today.

The unit lives in communication slot 1 as the text of an index into the Second/Minute/Hour/Day list. Three places handle it: HandlePropertyValueChanged turns typed text into an index, UpdateAddRungElement turns the index back into a name, and the code that fills the sheet does the same when it loads. None of the three deals properly with an index that names no unit, and the first one can produce such an index itself.

The root cause is in HandlePropertyValueChanged. FindString gives -1 when no item starts with the text, and the comment there says so, yet the result goes straight into the element and into propertyInfo.communicationDataList. If e.Value is "Week", both places end up holding "-1". With the new check the method returns false before either write, so an element that held "2" still holds "2".

The commit step then trips over that value. In UpdateAddRungElement, setting SelectedIndex to -1 is legal for a ComboBox and means nothing is selected, so SelectedItem is null and calling ToString on it throws a NullReferenceException. The name shown for the unit is never refreshed.

Loading is worse, because the bad value can be in the element already. With "-1" in slot 1, SelectedIndex accepts it, the test combobox.Items.Count >= selIndex passes, and Items[-1] throws an ArgumentOutOfRangeException. With "7" the SelectedIndex assignment throws, and with an empty slot Convert.ToInt32 throws a FormatException. The guard that looks as though it covers this has no lower bound and would also let an index equal to the count through. Its fallback text "0" is not a unit name anyway.

I want one place that decides whether slot 1 is usable, so I add a private ReadFlowRateUnitIndex that both reading sites call. It parses with Int32.TryParse and accepts only values from zero up to, but not including, the number of items in the combo box it is given. Taking the bound from the same list that supplies the name means the index it returns is always safe to use on that list. For a stored "2" it returns 2 and the sheet shows the hour item, exactly as the present lines do.

For an unusable slot I considered only displaying a default and leaving the stored text alone. That would have the sheet say Second while the element still says "-1", and a user who sees the right unit has no reason to touch it. So the helper writes the default index to the element and to communicationDataList as well. The price is that loading such an element changes it, which I accept because the present code cannot load it at all. A usable index returns before either write, so healthy elements are not touched. Second is the natural default, since the loading code already uses index 0 when there are no stored settings.

Rejecting in HandlePropertyValueChanged by returning false follows the convention in the same method, where a log count that does not parse also returns false. I do not add a message box there, since that neighbouring check has none. How the grid reacts to false is decided elsewhere; it probably treats this like the other refusals, but that still has to be checked by hand. If the commit step does run after a refusal, it rebuilds the name from slot 1, so it shows the unit that is really stored.

I keep FindString rather than switching to FindStringExact. The exact form would also refuse a prefix such as "Min", which today resolves to Minute under the English names, and narrowing that is not needed to stop a bad index. Empty text also keeps its present result, as FindString treats it as a prefix of the first item. Only the no-match case changes.

Nothing changes in the stored form: slot 1 still holds a plain integer as text. The additions are a private constant and a private method, so LDRPropertySheetHandler, which constructs this sheet with the element, tag provider, symbol table, ladder and program, is unaffected. The loading code keeps its check for more than one stored item, and an element with no settings still ends up at index 0, since the defaults, with "0" in slot 1, are written to it before that check. The comments beside the conversions need to follow, because they currently describe a non-numeric slot as throwing and the commit as only reading the slot.

Tests should pin down both directions. Entering "Week" over a stored "2" must return false and leave "2" in the element and in the list, while entering each real unit name must return true and store its index. Loading with "-1", "4", "7", an empty string and a word in slot 1 should each show the Second item and leave "0" in both copies. The value "4" matters most, because it sits exactly on the bound the old guard had wrong. Loading and committing with "0" to "3" should give the matching name and leave the slot as it was.

@@ -46,6 +46,11 @@
         /// placeholder.
         /// </summary>
         private string[] communicationDataArr = new string[1];
+        /// <summary>
+        /// Unit index used when slot 1 holds no usable one: Second, the first entry of the
+        /// Second/Minute/Hour/Day list.
+        /// </summary>
+        private const int defaultFlowRateUnitIndex = 0;
 
         #endregion FIELDS
 
@@ -216,22 +221,17 @@
             // Setting Default Value
 
 
-            int selIndex = 0;
+            int selIndex = defaultFlowRateUnitIndex;
 
             if (RungElement.GetCommunicationDataItemsInContainer() > 1)
             {
                 // Slot 1 holds the index as text; for example "2" selects the hour item, whose
-                // localized text becomes the shown value. A non-numeric slot makes Convert.ToInt32
-                // throw.
-                selIndex = combobox.SelectedIndex = Convert.ToInt32(RungElement.GetCommunicationData(1));
-            }
-            else
-                selIndex = 0;
-
-            if (combobox.Items.Count >= selIndex)
-                mapPropertyValue["FlowRateUnit"] = combobox.Items[selIndex].ToString();
-            else
-                mapPropertyValue["FlowRateUnit"] = "0";
+                // localized text becomes the shown value. A slot that names no unit is reset to
+                // the default, so the element stores the unit that is shown.
+                selIndex = ReadFlowRateUnitIndex(combobox);
+            }
+
+            mapPropertyValue["FlowRateUnit"] = combobox.Items[selIndex].ToString();
 
             //Selecting Index from tagManager and placing its value into Controls
             if (RungElement.GetCommunicationDataItemsInContainer() > 1)
@@ -359,6 +359,27 @@
             };
         }
 
+        /// <summary>
+        /// Reads the unit index from slot 1. When the slot is not a number or lies outside the
+        /// items of unitComboBox, the default index is written to the element and to
+        /// propertyInfo's list and returned instead.
+        /// </summary>
+        /// <param name="unitComboBox">Combo box holding the unit names in stored-index order</param>
+        /// <returns>An index that is always valid for unitComboBox.Items</returns>
+        private int ReadFlowRateUnitIndex(ComboBox unitComboBox)
+        {
+            int unitIndex;
+            if (Int32.TryParse(rungElement.GetCommunicationData(1), out unitIndex)
+                && unitIndex >= 0 && unitIndex < unitComboBox.Items.Count)
+            {
+                return unitIndex;
+            }
+
+            rungElement.SetCommunicationData(1, defaultFlowRateUnitIndex.ToString());
+            propertyInfo.communicationDataList[1] = defaultFlowRateUnitIndex.ToString();
+            return defaultFlowRateUnitIndex;
+        }
+
         #endregion FLWA-specific Functions
 
 
@@ -386,9 +407,12 @@
             if (currentPropertyName == "FlowRateUnit")  // Display time unit
             {
                 // FindString returns the index of the first item starting with the text, or -1
-                // when none does; that index is stored as text in slot 1 of both the element and
+                // when none does. Text that matches no unit is refused and the stored unit kept;
+                // otherwise the index is stored as text in slot 1 of both the element and
                 // propertyInfo's list.
                 int selIndex = CreateFlowRateUnitComboBox().FindString(e.Value.ToString());
+                if (selIndex < 0)
+                    return false;
 
                 rungElement.SetCommunicationData(1, selIndex.ToString());
                 propertyInfo.communicationDataList[1] = selIndex.ToString();
@@ -479,11 +503,12 @@
                     CreateCommunicationData();
                 if (currentPropertyName == "FlowRateUnit") // Display time unit
                 {
-                    // Committing the unit only turns slot 1 back into the localized name for
-                    // display, and it returns before any operand checks.
+                    // Committing the unit turns slot 1 back into the localized name for display,
+                    // resetting the slot first if it names no unit, and it returns before any
+                    // operand checks.
                     ComboBox combobox = CreateFlowRateUnitComboBox();
-                    combobox.SelectedIndex = Convert.ToInt32(rungElement.GetCommunicationData(1));
-                    mapPropertyValue[currentPropertyName] = combobox.SelectedItem.ToString();
+                    int unitIndex = ReadFlowRateUnitIndex(combobox);
+                    mapPropertyValue[currentPropertyName] = combobox.Items[unitIndex].ToString();
                     return true;
                 }
 
